The JSON string of a wind articulation exists only as serializer metadata, so code needing just that name must serialize a value or reflect over attributes each time. That is wasteful when many phrases are processed. Give code a direct, allocation-free way to get the name, and avoid the reflective converter setup for this enum. JSON written and accepted today must stay exactly the same.

Each member of WindArticulation carries its JSON string in a JsonStringEnumMemberName attribute, as Diminuendo does with "diminuendo". That is enough for the serializer, but the string is reachable in no other cheap way. Code that wants only the name, for a lookup key or a label, has to serialize the value and strip the quotes, or read the attribute by reflection. Both do far more work than fetching a constant, and both usually allocate. Preset definitions hold an optional WindArticulation, so a name per preset or per phrase is probably a repeated request.

The second cost is in the converter attribute. It names the non-generic JsonStringEnumConverter, a factory that has to build the converter for the concrete enum type at run time through reflection. JsonStringEnumConverter<WindArticulation> already knows its type and skips that step, which also suits trimming and ahead-of-time compilation. This is a setup cost per serializer options instance, not per value, because the resulting converter is cached. I therefore expect a modest gain at first use and none in steady serialization.

For the name itself I choose an extension method with a switch over the members that returns string literals. ToString is no substitute: Diminuendo gives "Diminuendo", and lowercasing its first letter would allocate and would tie the result to the C# name, which the attributes exist to avoid. A dictionary filled from the attributes would keep a single source, but it brings the reflection back at startup and hashes on every call. A hand-written JsonConverter is also tempting, yet the stock one already caches its names, and replacing it would risk its handling of letter case and numeric input.

For WindArticulation.Diminuendo, the serializer writes "diminuendo" in quotes today and still does with the generic converter; ToJsonName returns the bare diminuendo. For FallOff it returns fallOff. An undefined value such as (WindArticulation)99 is where the two differ: the serializer writes the number 99, before and after, whereas ToJsonName throws ArgumentOutOfRangeException, since no name exists and a made-up one would hide the mistake. An absent articulation needs no special case, because a caller holding a nullable value can use the null-conditional operator and get null.

The price is that each string now stands in two places, so the comment on the new class asks for the two to be kept equal. A test should pin that down by looping over Enum.GetValues, serializing each member, and comparing the unquoted result with ToJsonName; it then also fails when a new member has no arm. Two more checks are worth having: a nullable property still round-trips both a value and null, and numeric input still deserializes, since both converters allow integers by default. No enum value or member name moves, so existing switches over the enum compile and behave as they do now.

@@ -4,7 +4,7 @@
  */
 namespace Tortarix;
 
-[System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+[System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<WindArticulation>))]
 public enum WindArticulation
 {
     /// <summary>
@@ -74,3 +74,39 @@
     [System.Text.Json.Serialization.JsonStringEnumMemberName("diminuendo")]
     Diminuendo,
 }
+
+/// <summary>
+/// Gives the JSON strings above without reflection or allocation. Keep each arm equal to the
+/// string on its enum member.
+/// </summary>
+public static class WindArticulationJsonNames
+{
+    public static string ToJsonName(this WindArticulation articulation) => articulation switch
+    {
+        WindArticulation.Sustain => "sustain",
+        WindArticulation.Staccato => "staccato",
+        WindArticulation.Staccatissimo => "staccatissimo",
+        WindArticulation.Legato => "legato",
+        WindArticulation.Tremolo => "tremolo",
+        WindArticulation.TrillHalfStep => "trillHalfStep",
+        WindArticulation.TrillWholeStep => "trillWholeStep",
+        WindArticulation.Marcato => "marcato",
+        WindArticulation.Muted => "muted",
+        WindArticulation.Subtone => "subtone",
+        WindArticulation.Harmonics => "harmonics",
+        WindArticulation.Vibrato => "vibrato",
+        WindArticulation.NonVibrato => "nonVibrato",
+        WindArticulation.FlutterTongue => "flutterTongue",
+        WindArticulation.DoubleTongue => "doubleTongue",
+        WindArticulation.TripleTongue => "tripleTongue",
+        WindArticulation.Growl => "growl",
+        WindArticulation.FallOff => "fallOff",
+        WindArticulation.Scoop => "scoop",
+        WindArticulation.Bend => "bend",
+        WindArticulation.Glissando => "glissando",
+        WindArticulation.Sforzando => "sforzando",
+        WindArticulation.Crescendo => "crescendo",
+        WindArticulation.Diminuendo => "diminuendo",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(articulation), articulation, null),
+    };
+}
